The duel's result card is the moment the match ends, yet a new result just appears. Set swaps the text and the tag colour in place, so a win or loss shows up with no more weight than a label refresh. A new result should arrive with a short, readable entrance: the card fades in and settles into place. Refreshing the card with the same result must not restart the entrance, since Set is meant to be called repeatedly. When the card is not yet in the scene tree, it should simply show its final state.

Right now the constructor builds the tag label, the headline label and the detail label once and keeps them in fields. Set then rewrites their text, recolours the shared `_tagBox` and hides `_line` when the line is empty. Nothing else happens. Take a first `Set("victoria", red, "ganaste", "")`. Today it produces "VICTORIA" in the tag, "GANASTE" in the headline and a hidden detail line. The card is at full opacity and normal scale in the same frame, so the result carries no emphasis. The header comment says Set can be called again and again, and DuelControls holds the card in a readonly `Result` field and calls `Result.Set(tag, tagColor, big, line)`. So any entrance has to cope with repeated calls.

That is why I want change detection. A private string `_shown` records the result on screen, built from the tag, the colour as `tagColor.ToHtml()`, the headline and the line, joined with newlines. Set still writes every label and the style box exactly as now. After that it compares the new key with `_shown` and returns early if they match. Otherwise it stores the key and plays the entrance. `_shown` starts as null, so the very first Set always calls `Reveal`. A second identical call leaves a running animation alone rather than restarting it from transparent. If the colour alone differs, for example the same text re-tagged from red to another colour, that counts as a new result and plays again. The colour is visible, so that seems right.

The entrance lives in a private `Reveal` method next to `Margin`. It kills any tween still running and sets `PivotOffset` to half of `Size`, so the scale settles around the centre. It then puts the card at alpha 0 and at a scale of `RevealScale` (1.08), and starts a parallel tween. The tween brings `modulate:a` to 1 and `scale` to `Vector2.One` over `RevealTime` (0.22 seconds), with a Back/Out transition on the scale so the card lands with a slight settle. For the first call in the example above, the card now starts invisible at 1.08 and is fully opaque at scale 1 about a fifth of a second later. The texts are the same as today.

I animate the whole card and not only the headline. A tween on `_big` alone would fight the container layout, and the margin containers around it would still snap in at once. Scale and modulate on the card itself are not touched by a parent container's layout, probably whatever DuelControls puts it in. I also leave the colours alone. `HudKit.Ink` and the tag colour come from elsewhere, and a colour flash could clash with them.

There are a few edge cases. The first is a node outside the tree. `CreateTween` binds to this node, and a tween on a node that is not in the tree would not run usefully. So `Reveal` checks `IsInsideTree()` first. When the card is detached it resets `Modulate` to white and `Scale` to one and returns, so a card filled before it is added shows up fully visible. The second is a new result arriving mid-animation. The old tween is killed, and the card restarts from transparent with the new text, which reads as a fresh result. The third is size. On the very first layout `Size` may still be zero, so the pivot sits at the top-left and the settle grows from that corner. That is acceptable for such a small scale. Later results get a proper centred pivot.

`MouseFilter` stays `Ignore`, so the animation cannot start catching clicks. The tween only changes modulate and scale. The two new fields sit beside `_tagBox`, and the constants sit with them. The header comment currently claims Set "only rewrites their text and color". That stops being true, so I reword it to say that a differing result plays a short fade-and-settle entrance. The public surface does not change: `Set` keeps its four-argument signature, and the constructor is unchanged. HomeScreen's own static `ResultCard` helper is a different thing and is unaffected.

A test should check three things. The first Set inside the tree leaves `Modulate.A` at 0 and `Scale` at 1.08 right after the call, and both reach 1 once the tween finishes. A second identical Set does not reset alpha while the tween runs. A Set on a detached card leaves alpha 1 and scale 1. Label texts and `_line.Visible` should come out exactly as before for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Builds a card that ignores the mouse and stacks three rows: a colored tag, a large uppercase
  * headline and an optional wrapped detail line. The constructor builds the node tree once and
- * keeps the three labels and the tag's style box in fields. Set then only rewrites their text and
- * color, so it can be called again and again.
+ * keeps the three labels and the tag's style box in fields. Set then rewrites their text and color
+ * and can be called again and again; only a result that differs from the one on screen plays a
+ * short fade-and-settle entrance, so refreshing the same result never restarts it.
  */
 using Godot;
 using Alnora.Game.Ui;
@@ -14,6 +15,12 @@
 {
     private readonly Label _tag, _big, _line;
     private readonly StyleBoxFlat _tagBox;
+    // Entrance of the last shown result, and the result it belongs to, so that repeated Set calls
+    // with the same content leave the running entrance alone.
+    private Tween _reveal;
+    private string _shown;
+    private const float RevealScale = 1.08f;
+    private const double RevealTime = 0.22;
     public ResultCard()
     {
         // The card and each container it builds use Ignore, so clicks pass through to the controls
@@ -54,6 +61,27 @@
         m.AddThemeConstantOverride("margin_right", r); m.AddThemeConstantOverride("margin_bottom", b);
         m.AddChild(c); return m;
     }
+    /// <summary>
+    /// Plays the entrance of a freshly shown result: the card fades in and settles from a slightly
+    /// larger scale around its center. Outside the tree it snaps straight to its final state.
+    /// </summary>
+    private void Reveal()
+    {
+        _reveal?.Kill();
+        _reveal = null;
+        if (!IsInsideTree())
+        {
+            Modulate = Colors.White; Scale = Vector2.One;
+            return;
+        }
+        PivotOffset = Size / 2;
+        Modulate = new Color(1, 1, 1, 0);
+        Scale = new Vector2(RevealScale, RevealScale);
+        _reveal = CreateTween().SetParallel();
+        _reveal.TweenProperty(this, "modulate:a", 1.0f, RevealTime);
+        _reveal.TweenProperty(this, "scale", Vector2.One, RevealTime)
+            .SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+    }
     public void Set(string tag, Color tagColor, string big, string line)
     {
         _tag.Text = tag.ToUpperInvariant();
@@ -64,5 +92,10 @@
         _line.Text = line;
         // An empty line hides the label.
         _line.Visible = line.Length > 0;
+        // Only a different result replays the entrance; refreshing the same one leaves it be.
+        var key = $"{tag}\n{tagColor.ToHtml()}\n{big}\n{line}";
+        if (key == _shown) return;
+        _shown = key;
+        Reveal();
     }
 }
